The result member of a query-view structure cannot be relabelled. Its text is always "Artifical result", and it always reports that it has no alternative name. Any view that presents the result row therefore shows the same fixed wording, whatever the structure is about.

Code in the same assembly should be able to give a result member its own text and its own alternative name, independently of each other. Passing null or an empty string should restore today's answer. A member that nobody relabels must behave exactly as it does now, and the technical name must never change.

The result member answers its three label queries with literals. `hasAlternativeName` returns false, `getAlternativeName` returns null and `getText` returns "Artifical result". The only state declared at the top of the class is the read-only `infoObject`, so there is nowhere to keep a label even if somebody has a better one. The interfaces in the class declaration let a consumer ask for an alternative name and a text, but this class can only ever give the stock reply.

The need follows from what the object stands for. A result row is something a reader of a query view looks at, and a wording that suits one structure says little about another. The structure creates its result member by passing itself to the constructor, so it already holds the instance and is the natural place from which to relabel it. Nothing calls the new setters yet. Until something does, the member gives the answers it gives today.

I prefer setters on the existing object to extra constructor arguments. The structure's one-argument construction has to keep compiling, and a label may well be known only after the member exists. A mutable label also means the member need not be replaced, so anyone already holding a reference sees the new wording. I make the setters internal because the class already restricts creation to its own assembly, and assigning labels belongs to the same circle. The reading side stays public and virtual as it is.

The text and the alternative name stay independent. It is tempting to let `getText` fall back on the alternative name, but that would make one assignment quietly change two answers, and a consumer that deliberately prefers one over the other would lose the distinction. `getName` keeps returning `ProviderQvStructure.RESULT_NAME` in every case. That is the technical name, and other code probably recognises the result by it, so a label must not touch it.

Take a member on which nothing is assigned. Now and afterwards, `hasAlternativeName` gives false, `getAlternativeName` gives null and `getText` gives "Artifical result". Next, take one that should read "Total" with the alternative name "SUM". The present lines offer no way to say so and still give false, null and "Artifical result". With the new lines, `setText("Total")` makes `getText` return "Total", and `setAlternativeName("SUM")` makes the other two return true and "SUM". Calling `setText("")` afterwards brings back "Artifical result" and leaves "SUM" alone.

The edge case that matters is the empty string. If it were stored as given, `hasAlternativeName` would report true for a name with nothing in it, and `getText` would produce a blank row header. Both setters therefore turn an empty string into null, and null means that nothing is assigned. The flag is derived from the stored name, so the two cannot drift apart. A string of blanks is kept as passed, since I see no reason to second-guess a non-empty label here. The default text moves into a constant with its spelling untouched, because something may compare against it, and correcting it would be a visible change of its own. Two comments also need attention. The header says every query other than the info object gets a constant, and the remark on the value getters says the member carries no data of its own. The first stops being true and the second becomes misleading, so I reword both.

A test should pin the three default answers first, then each setter on its own, checking that the other label does not move. It should also assign a label and clear it, once with null and once with an empty string, and confirm that `getName` gives the same value throughout. Since the setters are internal, such a test has to live in the assembly or be granted access to it.

@@ -1,10 +1,20 @@
 /*
- * Stands for the artificial result member of a query-view structure: it keeps only the info object
- * it was built with and answers every other query with a constant.
+ * Stands for the artificial result member of a query-view structure: it keeps the info object it
+ * was built with and the labels assigned to it, and answers every other query with a constant.
+ * Without assigned labels the label queries are answered with constants as well.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview {
     public class ProviderQvStructureMemberResult : java.lang.Object, dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvStructureMember, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderStructureMember, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderCharacteristicMember, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMember, dramevel.ip.bi.@base.application.@base.IObject, dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObjectMemberBase, dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristicMember, dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristicMemberBase, dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.IBIProviderObject, dramevel.ip.bi.@base.application.@base.IObjectExt {
+        /// <summary>
+        /// The text reported as long as no other text is assigned.
+        /// </summary>
+        private const string DEFAULT_TEXT = "Artifical result";
         private readonly dramevel.ip.bi.bics.dataaccess.provider.selector.IProviderInfoObject infoObject;
+        /// <summary>
+        /// The assigned labels; null means that nothing is assigned, an empty string is never kept.
+        /// </summary>
+        private string alternativeName;
+        private string text;
         /// <summary>
         /// Only code in the same assembly can create it.
         /// </summary>
@@ -15,8 +25,8 @@
             return dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.RESULT;
         }
         /// <summary>
-        /// The value getters return zero, false or null, as the result member carries no data of
-        /// its own.
+        /// The value getters return zero, false or null, as the result member carries labels but
+        /// no value of its own.
         /// </summary>
         public virtual int getInt() {
             return 0;
@@ -53,13 +63,27 @@
             return ProviderQvStructure.RESULT_NAME;
         }
         public virtual bool hasAlternativeName() {
-            return false;
+            return alternativeName != null;
         }
         public virtual string getAlternativeName() {
-            return null;
+            return alternativeName;
+        }
+        /// <summary>
+        /// Assigns the alternative name; null or an empty string takes it away again. The name and
+        /// the text are not affected.
+        /// </summary>
+        internal void setAlternativeName(string alternativeName) {
+            this.alternativeName = string.IsNullOrEmpty(alternativeName) ? null : alternativeName;
         }
         public virtual string getText() {
-            return "Artifical result";
+            return text ?? DEFAULT_TEXT;
+        }
+        /// <summary>
+        /// Assigns the text; null or an empty string restores the default text. The name and the
+        /// alternative name are not affected.
+        /// </summary>
+        internal void setText(string text) {
+            this.text = string.IsNullOrEmpty(text) ? null : text;
         }
     }
 }
